When something goes wrong with a capsule, the failure is vague and leaves the capsule half alive. One without a Rigidbody or a state machine is already marked active when Init dies on a bare null error. If the pickup reward, the explosion effect or the return to the pool throws, the capsule can stay in the active list or on screen for good. Init should fail before changing state, naming the capsule and what it lacks. Destruction should always finish, switching the capsule off if the pool cannot take it. A reward failure must still reach the caller; effect and pool failures should be logged.

A capsule has two moments where a failure matters: when it starts and when it goes away. At both, the present code assumes that every step works, and an exception halfway leaves the object in a state that the rest of the game does not expect. I want to fix those two moments together, because they are the same weakness seen from both ends of a capsule's life.

Both Init overloads open with the same block. They set active to true, look up the Rigidbody if rb is null, and then write rb.velocity without checking that the lookup found anything. On a prefab without a Rigidbody the write fails with an error that says nothing about which capsule is at fault, and active is already true by then. A missing state machine is worse: in the overload that takes a type, the velocity, lastSpeed and capsuleType are all set before fsm.SendEvent fails, so the capsule drifts along without ever showing its look.

Since the opening is the same in both overloads, I put it in one private method, StartClosed, which checks before it changes anything. It looks up the Rigidbody, throws if there is none, throws if fsm is null, and only then sets active, the velocity and lastSpeed. Checking in each overload separately would work too, but then two copies of the messages could drift apart. The comment on lastSpeed says who sets it, so it has to name StartClosed now.

I considered logging and returning from Init instead of throwing. The spawning manager calls both overloads, and today it gets an exception for a broken prefab. If Init returned quietly, the spawner would carry on as though it had a working capsule, so throwing is the safer signal. The type does change, from a null reference error to MissingComponentException, which Unity provides for just this situation. Code that catches the old type specifically would notice, though I think that is unlikely.

Take a capsule with speedClosed 4 and no Rigidbody, fresh from the pool with active false. Under the present lines active becomes true and the velocity write then throws a null error. Under the new lines the lookup yields nothing, the exception names the game object and says that it has no Rigidbody, and active is still false. With a Rigidbody and a state machine present, both versions end the block with active true, velocity z at -4 and lastSpeed at -4.

At the other end, DestroyObject pays out first and cleans up second. If byPlayer is true it adds the energy, spawns the floating text and calls ConsumeCapsule, and only afterwards removes the capsule from activeCapsules and starts the coroutine that returns it. Any exception in the payout skips both cleanup steps. The payout goes through the spawning manager's instance and ConsumeCapsule probably touches the HUD as well, so there are several ways for it to fail that have nothing to do with the capsule.

With a score of 50 on a HULL capsule, suppose SpawnGPText throws. The energy has already gone up by 50, the capsule is still in activeCapsules, and no despawn is scheduled, so another player hit adds 50 again. With the payout in a try and the cleanup in a finally, the energy still goes up by 50, but the capsule leaves the list and its coroutine starts. The exception then continues to the caller exactly as it does now.

Moving the cleanup above the payout would need less code, but it would change the order of events in the ordinary case: the explosion would start before the reward text. A finally keeps the existing order and only matters when something throws. I deliberately do not catch the reward failure, since a player who misses a reward is a real bug that should stay loud. A text failure also still skips ConsumeCapsule, as it does today; this work makes the capsule go away, not the reward more forgiving.

The coroutine has the same problem in miniature. If SpawnExplosionAt throws, the coroutine ends before the 1.2 second wait and the despawn never happens, all for a visual effect. With explodeProjectile true and a failing effect, the present lines leave the capsule out with active still true. The new lines log the failure with the capsule's name, wait the same 1.2 seconds and then despawn. The try cannot wrap the whole body, because C# does not allow a yield inside a try that has a catch, so the effect and the despawn each get their own.

The despawn itself can fail too, for example when the scene has no Collectables pool. Today that exception leaves the object in the scene and skips the line that clears active. There is no caller to hand it to after the wait, so I log it and switch the game object off, which at least takes it out of play. Deactivating the object stops the coroutine from being resumed later, but the current step still runs to its end, so active is cleared in every case. Its clearing stays after the despawn, and the comment now says that this holds even when the despawn fails.

One limit is worth keeping in mind. If the pool merely logs a problem instead of throwing, the fallback is not reached, and the capsule is left however the pool leaves it. I accept that, because guessing at the pool's internal state from here would be fragile. The summary at the top of the file promises that any destruction returns the capsule, so I word it to cover a failed reward and the fallback.

Tests should pin down the failing paths and the ordinary one. Init on an object without a Rigidbody should throw with the object's name in the message and leave active false. A player pickup whose reward throws should pass the exception on and still leave activeCapsules without the capsule. A missing pool should end with the object switched off and active false. The existing check that a capsule ends up as HULL should pass unchanged, since capsuleType is still assigned from the argument.

@@ -1,8 +1,9 @@
 /*
  * Drives a pickup capsule. Init picks a type the player can still use, moves the capsule along
  * negative z and tells its state machine which look to show. A player pickup adds energy and
- * applies the reward. Any destruction removes the capsule from TFEGP.activeCapsules and returns it
- * to the Collectables pool after a delay. lastSpeed holds the base velocity, so the pause and time
+ * applies the reward. Any destruction, even one whose reward fails, removes the capsule from
+ * TFEGP.activeCapsules and returns it to the Collectables pool after a delay, or switches it off if
+ * the pool cannot take it. lastSpeed holds the base velocity, so the pause and time
  * stop multipliers in SetSpeed never compound.
  */
 using WelraNo.Settings;
@@ -21,7 +22,7 @@
     public float speedClosed;
     public float speedOpened;
     /// <summary>
-    /// Base z velocity, negative, set only by Init and OpenCapsule. SetSpeed multiplies this rather
+    /// Base z velocity, negative, set only by StartClosed and OpenCapsule. SetSpeed multiplies this rather
     /// than the current velocity, so pausing to 0 and resuming at 0.7 gives 0.7 of the base.
     /// </summary>
     float lastSpeed;
@@ -34,14 +35,7 @@
 
     public void Init()
     {
-        active = true;
-
-        if (rb == null)
-        {
-            rb = GetComponent<Rigidbody>();
-        }
-        rb.velocity = new Vector3(0, 0, -speedClosed);
-        lastSpeed = rb.velocity.z;
+        StartClosed();
 
         if (possibleCapsuleTypes == null) possibleCapsuleTypes = new List<CapsuleType>();
         possibleCapsuleTypes.Clear();
@@ -83,16 +77,24 @@
     /// </summary>
     public void Init(CapsuleType cType)
     {
+        StartClosed();
+        capsuleType = cType;
+        fsm.SendEvent(capsuleType.ToString());
+    }
+
+    /// <summary>
+    /// Common start of both Inits. Checks the prefab before changing any state, so a capsule that
+    /// cannot run is reported by name and is neither marked active nor set moving.
+    /// </summary>
+    void StartClosed()
+    {
+        if (rb == null) rb = GetComponent<Rigidbody>();
+        if (rb == null) throw new MissingComponentException("Capsule '" + gameObject.name + "' has no Rigidbody, so it cannot move.");
+        if (fsm == null) throw new MissingComponentException("Capsule '" + gameObject.name + "' has no state machine, so it cannot show its type.");
+
         active = true;
-
-        if (rb == null)
-        {
-            rb = GetComponent<Rigidbody>();
-        }
         rb.velocity = new Vector3(0, 0, -speedClosed);
         lastSpeed = rb.velocity.z;
-        capsuleType = cType;
-        fsm.SendEvent(capsuleType.ToString());
     }
 
     public override void DestroyObject(bool explodeProjectile = false, bool byPlayer = true)
@@ -100,24 +102,47 @@
         initializeLayersManually = false;
         layersInitialized = false;
         inArea1 = false;
-        if (byPlayer)
-        {
-            // For example, a score of 50 gives 50 energy, or 100 for an UNDEFINED capsule.
-            TFE.gamePlay.data.energy += capsuleType == CapsuleType.UNDEFINED ? score * 2 : score;
-            TFEGPSpawningManager.Instance.SpawnGPText(TFE.gamePlay.scoreIconCode + " +" + (capsuleType == CapsuleType.UNDEFINED ? score * 2 : score).ToString(), Color.white, transform.position, directionAngle: 45, strength: 1);
-            ConsumeCapsule();
-        }
-        // Removal happens on any destruction, so PauseGame stops rescaling this capsule.
-        TFEGP.Instance.activeCapsules.Remove(this);
-        StartCoroutine(DestroyCapsuleCO(explodeProjectile));
+        try
+        {
+            if (byPlayer)
+            {
+                // For example, a score of 50 gives 50 energy, or 100 for an UNDEFINED capsule.
+                TFE.gamePlay.data.energy += capsuleType == CapsuleType.UNDEFINED ? score * 2 : score;
+                TFEGPSpawningManager.Instance.SpawnGPText(TFE.gamePlay.scoreIconCode + " +" + (capsuleType == CapsuleType.UNDEFINED ? score * 2 : score).ToString(), Color.white, transform.position, directionAngle: 45, strength: 1);
+                ConsumeCapsule();
+            }
+        }
+        finally
+        {
+            // Removal happens on any destruction, even if the reward throws, so PauseGame stops
+            // rescaling this capsule and it cannot stay in play.
+            TFEGP.Instance.activeCapsules.Remove(this);
+            StartCoroutine(DestroyCapsuleCO(explodeProjectile));
+        }
     }
 
     IEnumerator DestroyCapsuleCO(bool explodeProjectile)
     {
-        if (explodeProjectile) TFEGPVfx.Instance.SpawnExplosionAt(transform.position, 0.25f);
+        // A failed effect must not keep the capsule from being returned.
+        try
+        {
+            if (explodeProjectile) TFEGPVfx.Instance.SpawnExplosionAt(transform.position, 0.25f);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Capsule '" + gameObject.name + "' could not show its explosion: " + e, this);
+        }
         yield return new WaitForSeconds(1.2f);
-        PoolManager.Pools["Collectables"].Despawn(transform);
-        // Unlike the asteroid, active is cleared only after the despawn.
+        try
+        {
+            PoolManager.Pools["Collectables"].Despawn(transform);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Capsule '" + gameObject.name + "' could not return to the Collectables pool and is switched off: " + e, this);
+            gameObject.SetActive(false);
+        }
+        // Unlike the asteroid, active is cleared only after the despawn, even a failed one.
         active = false;
     }
 
